A text tooltip is always placed above its owner, and only its horizontal position is kept on screen. When the owner sits near the top of the camera view, the window runs past the upper edge and the first lines of text cannot be read. The tooltip should appear below its owner when there is no room above, clear of the owner and with the same spacing. No text tooltip, with or without an owner, should start above the top of the view. Tooltips that already fit above must stay exactly where they are today.

The placement step in onSetup sets the local position from getTooltipPosition, reads back the world position and corrects only x through clampX. The world y is taken as it comes. Since getTooltipPosition puts the window at its own height plus 0.1 plus the offset, the taller the text, the further up the window reaches, and nothing checks whether that point is still inside the view. The horizontal side is handled with care while the vertical side is simply missing.

To test for overflow I need to know what the tooltip's y stands for. The text is centred at half the width and minus half the height, which means the window extends right and down from its origin. So the world y of the tooltip is the window's top edge, and comparing it with the y of CameraUtils.getRightTopPoint says directly whether the window sticks out. That point is already used for x, so I add no new notion of the view.

The cheapest remedy would be to clamp y the way x is clamped. That keeps the text on screen, but it slides the window down over the owner, which hides the very thing being explained and may put the tooltip under the pointer. Moving to the other side of the owner avoids that, so I make it the main response and keep the clamp as a last step. The clamp still matters when the owner itself reaches beyond the top, because then even the place below can start too high.

For the place below, the existing formula is my guide. It treats local y zero as the owner's top, since the window's bottom ends up 0.1 over it. Going down by the owner's full height and then by the same gap therefore clears the owner. If some owner has its origin at its centre instead, the full height still clears it, only with a wider gap. The height comes from calculateMaxAABB, the same call that supplies the width, so it carries the same assumptions about scale as the horizontal formula does.

The offset needs a decision. Above the owner, a positive myPositionOffset.y pushes the window away from it. If I kept the same sign below, that offset would pull the window back towards the owner and could make them overlap. I mirror it, so that an offset means the same distance on both sides. The x part is identical in both places, so I move that expression into one small helper instead of writing it twice, and the 0.1 becomes a shared constant for the same reason.

Take a window 2 high, an owner 1 high whose top is at world y 4, no offset, unit scale and a view top at 5. Today the local y is 2.1 and the world y is 6.1, so the upper 1.1 of a window only 2 high is lost. With the new placement 6.1 is greater than 5, the local y becomes -1.1 and the world y 2.9, and the window spans from 2.9 down to 0.9, entirely under the owner. With the owner's top at 1 instead, the world y is 3.1 both before and after. With it at 7, the place below gives 5.9 and the clamp brings that to 5.

The order of calculation matters because of z. Each position is the current local z minus one, so asking for the second place after applying the first would bring the tooltip two units nearer instead of one. I work out both places before anything moves. This also means the owner's bounds are measured in the same state for both, which is safer if the tooltip probably lives under its owner and could count towards those bounds.

Without an owner there is no other side to go to, so the place below simply returns the ordinary position and only the clamp can act. Such a tooltip does change if its offset puts it above the view: it now starts at the top edge. A window whose top lies exactly on the edge is left alone, because the comparison is strictly greater.

InfoTooltip and FixedSizeTextTooltip derive from this class and both reach onSetup, one through its own call and the other through base.onSetup, so they get the new placement too. Their overrides of getContent and resizeTooltip keep their signatures. I make the new position method protected and virtual, like getTooltipPosition, so that a subclass with its own layout can choose its own alternative. Whether FixedSizeTextTooltip moves itself again after the base call still has to be checked.

One limit remains: I do not check the bottom edge. A window too tall for the space under the owner can run off below, though its first lines are then readable, which is better than losing them. A test should pin the three owner heights from my example, the exact-edge case, a positive offset on both sides, a setup without an owner, and that z changes by exactly one when the tooltip goes below.

@@ -1,8 +1,9 @@
 /*
  * A tooltip that shows one text string. getContent opens the TextTooltip window, and onSetup puts
  * myText into the TooltipText child, resizes the main window's middle part to fit, centres the
- * text and places the tooltip above and to the left of its owner. The world x is then clamped to
- * the camera view before the position is passed to MotionController. myText must be set before
+ * text and places the tooltip above and to the left of its owner, or below and to the left when
+ * there is no room above. The world position is then clamped to the left, right and top of the
+ * camera view before it is passed to MotionController. myText must be set before
  * setup; if it is empty, the text, size and text position are left as loaded.
  */
 using System;
@@ -20,6 +21,11 @@
     public class TextTooltip : TooltipBase
     {
         private static readonly Str str_DataWindows_TextTooltip = Str.create("Data/Windows/TextTooltip");
+
+        /// <summary>
+        /// Space left between the window and its owner, whether the window sits above or below.
+        /// </summary>
+        private const float OwnerGap = 0.1f;
         
         /// <summary>
         /// Set this before setup; an empty string skips setting the text and resizing.
@@ -47,13 +53,33 @@
                 myTextObject.transform.localPosition = new Vector3(getWindowWidth() / 2, -getWindowHeight() / 2, myTextObject.transform.localPosition.z);
             }
 
-            // The position is set locally first, then only its world x is clamped to keep the
-            // window on screen.
-            transform.localPosition = getTooltipPosition();
-            Vector3 pos = transform.position;
-            transform.position = TransformUtils.withX(pos, clampX(pos.x));
+            placeTooltip();
 
             MotionController.moveTo(this, transform.localPosition, null);
+        }
+
+        /// <summary>
+        /// Moves the tooltip above its owner, or below it when the window would stick out of the
+        /// top of the view, and keeps the result inside the view's left, right and top edges.
+        /// </summary>
+        private void placeTooltip()
+        {
+            // Both places are worked out before anything moves, since each is based on the current
+            // local z and must come one unit nearer only once.
+            Vector3 above = getTooltipPosition();
+            Vector3 below = getTooltipPositionBelow();
+            float viewTop = CameraUtils.getRightTopPoint().y;
+
+            // The window extends down from its origin, so the world y is the window's top edge.
+            transform.localPosition = above;
+            if (transform.position.y > viewTop)
+            {
+                transform.localPosition = below;
+            }
+
+            // The place below can still start too high when the owner itself reaches above the view.
+            Vector3 pos = transform.position;
+            transform.position = new Vector3(clampX(pos.x), Mathf.Min(pos.y, viewTop), pos.z);
         }
 
         private float clampX(float x)
@@ -85,13 +111,37 @@
                 // above the owner, one unit nearer in local z. For example, a window 4 wide and an
                 // owner 2 wide give x = -2 - 1 = -3, plus the offset.
                 return new Vector3(
-                    -getWindowWidth() / 2 - myTooltipOwner.calculateMaxAABB().size.x / 2 + myPositionOffset.x,
-                    getWindowHeight() + 0.1f + myPositionOffset.y,
+                    getOwnerSideX(),
+                    getWindowHeight() + OwnerGap + myPositionOffset.y,
                     transform.localPosition.z - 1);
             }
 
             // Without an owner, the base position is just the offset.
             return base.getTooltipPosition();
         }
+
+        /// <summary>
+        /// The local position used when the window does not fit above its owner.
+        /// </summary>
+        protected virtual Vector3 getTooltipPositionBelow()
+        {
+            if (myTooltipOwner == null)
+            {
+                // Without an owner there is no other side to go to.
+                return getTooltipPosition();
+            }
+
+            // Puts the window's top one owner height plus the gap down. The y offset is mirrored, so
+            // that a positive one moves the window away from the owner here as well.
+            return new Vector3(
+                getOwnerSideX(),
+                -myTooltipOwner.calculateMaxAABB().size.y - OwnerGap - myPositionOffset.y,
+                transform.localPosition.z - 1);
+        }
+
+        private float getOwnerSideX()
+        {
+            return -getWindowWidth() / 2 - myTooltipOwner.calculateMaxAABB().size.x / 2 + myPositionOffset.x;
+        }
     }
 }
